The agreement tests only prove that one menu point, settings, is blocked while the agreement is open. Play, exit, high scores and rate game are never clicked through it, and neither is the agreement's own menu point. The reopened agreement is never checked for blocking the menu, and it is never declined. Accept and Decline are never clicked after the text has been scrolled. The tests should show that the open agreement, on first start or reopened, blocks every menu action and can still be accepted or declined. Otherwise a button that leaks through the overlay goes unnoticed.

Today the agreement test opens with Run.Begin(accepted: false). It clicks a single point, 1180, 500, and checks that Host.CurrentScene is still BeginScene. That point is the settings button. Play at 1180, 680, high scores at 820, 500, rate game at 1000, 500, exit at 820, 680 and the agreement's own point at 1180, 360 are all clicked elsewhere in the file, but never while the agreement is open. If the agreement overlay stopped swallowing clicks for any of them, this file would stay green.

Each leak would show up differently. Play would load ErrorScene, and high scores would load HighScoreScene or ErrorScene, so a scene check catches both. Exit is subtler. The exit test notes that two frames have to run before the music stop, sign-out and quit are all in place. A click on 820, 680 followed at once by a scene check would pass even if exit leaked, because nothing has quit yet. Rate game changes no scene at all and only prints a line.

So the check has to run frames after each click and look at more than the scene. I want one helper that the agreement tests share. It clicks every menu point in turn and runs two frames after each, matching the exit test's own wait. It then asserts four things: the scene is still BeginScene, Accept is still drawn, the EULA value in PlayerPrefs is unchanged, and Host.HasQuit is false. With the agreement open, a click on 1180, 680 must then still leave BeginScene as the scene. A click on 820, 680 must leave HasQuit false after its two frames, not just right after the click.

I capture the EULA value inside the helper before the clicks instead of comparing against a literal. On a first start I don't know what is stored before any choice is made, and I don't want to depend on a guess about an unset key. When the agreement has been reopened after acceptance, the stored value is "Y", and it must stay "Y". Reading it first covers both cases with the same assertion. A leak that stored a decision, or one that quit through the decline path, would show up as a changed value.

I leave the rate game print out of the helper. Asserting that the market line was not printed would mean repeating the full URL in a second place. A scene check, an agreement-still-drawn check and a quit check already catch a click that fell through to the menu and changed anything the player could see. The rate game test keeps its own positive check of the printed line.

The points themselves go into one static array of (X, Y) tuples, listed with what each one is. The alternative is scattering the six coordinates through several tests, and the header comment already warns that moving a button means moving its point in this file. One list keeps that warning honest. I extend the header's last sentence to say that menu buttons are also listed there, so whoever moves a menu button knows to update the list too.

In the first test, the single settings click and its scene check become a call to the helper. That does not loosen anything. The helper still clicks 1180, 500 and still asserts BeginScene afterwards. It also does the same for the five other points and adds the frame wait, the drawn Accept, the unchanged EULA and the quit checks. I rewrite the comment above it so it no longer speaks of "this click". The scroll check that follows reads "You may:" again after the helper runs. It still compares against a y read at that moment, so the clicks in between do not disturb its drag of 100.

The same test ends by clicking 1180, 360 after acceptance and checking that Accept is drawn again. It stops there, so the reopened agreement is never shown to block anything. It is also never shown to hand the menu back once accepted a second time. I carry the test on. The helper runs against the reopened agreement, where the captured EULA value is "Y". Then a click on 400, 750 must keep "Y" and remove Accept. A click on 820, 500 must then reach HighScoreScene without a reload. Until now the test has only shown the menu working after Run.Load("BeginScene"), not straight after Accept is clicked.

Declining is tested only from a first start. A reopened agreement is just as reachable and offers the same Decline button at 800, 750. Declining it should store "N", sign out and quit in the same way. I add a test for that. It starts with plain Run.Begin(), which the other tests use to reach a menu with no agreement drawn, so the default start is probably already accepted. It asserts that Accept is absent, opens the agreement through 1180, 360, and asserts that Accept is present. Then it declines, runs two frames as the existing decline test does, and checks "N", a signed-out local user and HasQuit. The explicit Null check at the start pins down that the agreement really is closed before the menu point opens it, so the test cannot pass by accident on a first-start agreement.

Scrolling is the last gap. The drag check shows that a drag of 100 moves "You may:" from, say, y 300 to 200. It never shows that the buttons stay where they are while the text moves. If Accept and Decline scrolled with the text, a player who had read down the agreement could no longer hit them at 400, 750 and 800, 750. I add two tests at the end of the file. The first records y, drags by 100 and by -100, and expects y again. It drags by 100 once more and expects y - 100, so a line at 300 comes back to 300 and then sits at 200. With the text scrolled, it runs the helper so the blocking holds in that state too. Then it clicks 400, 750 and expects "Y" with Accept gone. The second scrolls by 100 and clicks 800, 750. After two frames it expects "N" and HasQuit.

Dragging back by -100 needs some care. It brings the text only to its starting position, never above it. A lower bound on scrolling, if there is one, would probably sit at that start and should not clamp the return. I don't drag past it in either direction, because neither bound is fixed anywhere in these tests.

Running two frames after every one of six clicks adds a little time to each agreement test that calls the helper. That wait is exactly what makes the exit case meaningful, and the stub host's frames are probably cheap. I run frames after every point, not just after exit, so that a future point with a delayed effect is covered too, without anyone having to remember it.

Apart from the header comment, the point list and the helper, nothing outside the agreement tests changes. The settings, play, rate, high score and exit tests keep every assertion they have. All the new calls go through Run.Begin, Run.Click, Run.Drew, Host.Drag, Host.Frames, Host.CurrentScene, Host.HasQuit, PlayerPrefs and Social.localUser, which the file already uses in the same way. The only new language feature is deconstructing the tuples in the loop.

@@ -2,7 +2,8 @@
  * Drives the menu scenes as a player would. Each test starts through Run.Begin and clicks screen
  * points with Run.Click, then checks the current scene, the controls that Run.Drew or Host.LastGui
  * report as drawn, PlayerPrefs values, printed lines and Host.HasQuit. The points lie within the
- * stub screen's 1280 by 800 pixels, so moving a button in a scene means moving its point here too.
+ * stub screen's 1280 by 800 pixels, so moving a button in a scene means moving its point here too,
+ * and a menu button's point is also listed in MenuPoints, which the agreement tests click in turn.
  */
 using System.Linq;
 using Headless;
@@ -11,14 +12,37 @@
 
 public class MenuTests
 {
+	// The menu's own points: settings, rate game, high scores, play, exit and the agreement.
+	static readonly (int X, int Y)[] MenuPoints =
+	{
+		(1180, 500), (1000, 500), (820, 500), (1180, 680), (820, 680), (1180, 360),
+	};
+
+	// With the agreement open, clicks every menu point in turn and checks that none of them acts
+	// through it: two frames run after each click, as exit needs before it quits, and still the
+	// scene is BeginScene, the agreement is drawn, the EULA value is unchanged and nothing quits.
+	static void AssertMenuBlocked()
+	{
+		string eula = PlayerPrefs.GetString("EULA");
+		foreach (var (x, y) in MenuPoints)
+		{
+			Run.Click(x, y);
+			Host.Frames(2);
+			Assert.Equal("BeginScene", Host.CurrentScene);
+			Assert.NotNull(Run.Drew("Accept"));
+			Assert.Equal(eula, PlayerPrefs.GetString("EULA"));
+			Assert.False(Host.HasQuit);
+		}
+	}
+
 	[Fact]
 	public void AgreementCoversTheMenuScrollsAndStaysClosedOnceAccepted()
 	{
 		Run.Begin(accepted: false);
 		Assert.NotNull(Run.Drew("Accept"));
-		// While the agreement is open, this click must leave the scene at BeginScene.
-		Run.Click(1180, 500);
-		Assert.Equal("BeginScene", Host.CurrentScene);
+		// While the agreement is open, no menu point may act through it; settings at 1180, 500 is
+		// one of them and must leave the scene at BeginScene like the rest.
+		AssertMenuBlocked();
 
 		float y = Run.Drew("You may:").Rect.y;
 		// A drag of 100 must move the text by exactly 100: a line at y 300 is then drawn at 200.
@@ -36,6 +60,14 @@
 		// This menu point brings the agreement back even after it was accepted.
 		Run.Click(1180, 360);
 		Assert.NotNull(Run.Drew("Accept"));
+		// Reopened, it blocks the menu as it does on a first start, and accepting it again keeps
+		// "Y" and hands the menu back at once: the high score point leads on without a reload.
+		AssertMenuBlocked();
+		Run.Click(400, 750);
+		Assert.Equal("Y", PlayerPrefs.GetString("EULA"));
+		Assert.Null(Run.Drew("Accept"));
+		Run.Click(820, 500);
+		Assert.Equal("HighScoreScene", Host.CurrentScene);
 	}
 
 	[Fact]
@@ -44,6 +76,22 @@
 		Run.Begin(accepted: false);
 		Run.Click(800, 750);
 		// The checks come only after two frames have run.
+		Host.Frames(2);
+		Assert.Equal("N", PlayerPrefs.GetString("EULA"));
+		Assert.False(Social.localUser.authenticated);
+		Assert.True(Host.HasQuit);
+	}
+
+	[Fact]
+	public void DecliningTheReopenedAgreementAlsoSignsOutAndQuits()
+	{
+		// Started accepted, the agreement opens only through its menu point; declining it there
+		// stores "N" and leaves just as on a first start.
+		Run.Begin();
+		Assert.Null(Run.Drew("Accept"));
+		Run.Click(1180, 360);
+		Assert.NotNull(Run.Drew("Accept"));
+		Run.Click(800, 750);
 		Host.Frames(2);
 		Assert.Equal("N", PlayerPrefs.GetString("EULA"));
 		Assert.False(Social.localUser.authenticated);
@@ -151,4 +199,33 @@
 		Assert.False(Social.localUser.authenticated);
 		Assert.True(Host.HasQuit);
 	}
+
+	[Fact]
+	public void AcceptStaysAtItsPointWhileTheTextScrolls()
+	{
+		Run.Begin(accepted: false);
+		float y = Run.Drew("You may:").Rect.y;
+		// The text follows the drag and comes back with the opposite one.
+		Host.Drag(0, 100);
+		Host.Drag(0, -100);
+		Assert.Equal(y, Run.Drew("You may:").Rect.y);
+		Host.Drag(0, 100);
+		Assert.Equal(y - 100, Run.Drew("You may:").Rect.y);
+		// With the text scrolled, the menu stays blocked and Accept is still at its point.
+		AssertMenuBlocked();
+		Run.Click(400, 750);
+		Assert.Equal("Y", PlayerPrefs.GetString("EULA"));
+		Assert.Null(Run.Drew("Accept"));
+	}
+
+	[Fact]
+	public void DeclineStaysAtItsPointWhileTheTextScrolls()
+	{
+		Run.Begin(accepted: false);
+		Host.Drag(0, 100);
+		Run.Click(800, 750);
+		Host.Frames(2);
+		Assert.Equal("N", PlayerPrefs.GetString("EULA"));
+		Assert.True(Host.HasQuit);
+	}
 }
